When several requests are in flight as the token expires, each one that gets a 401 asks for its own refresh, even if another request has already renewed the token. If that extra refresh fails, the caller gets an unauthorized error although a valid token is at hand. A 401 that concerns an outdated token should lead to a resend with the token the provider now holds, without a refresh. A real refresh must still be possible if that token is refused too, so a request may go out three times. S3 and NoRetry requests stay single sends.

The retry in Request treats every 401 as proof that the provider's present token is bad. The condition checks the status code, sendsToken and NoRetry, and then goes straight to RefreshToken_NoThrows_ForRetryPolicy. Nothing records which token the refused message actually carried, because CreateMessage reads the token from the provider itself and keeps it in a local variable.

That is wrong as soon as two requests overlap. A 401 is a verdict on the token that was in the header when the message left, not on the token the provider holds when the answer arrives. Between those two moments another request can have had its own 401, refreshed, and put a new token in place.

Take a request sent with token "A1". While it is under way, another one refreshes and the provider now holds "A2". Under the present lines the 401 for "A1" starts a second refresh. If that returns true, the work was merely needless. If it returns false, the first answer is kept and thrown as an UnauthorizedResponseException, although "A2" was there and was never tried.

A false result in that position is quite plausible. Many identity services accept a refresh token only once, so two refreshes started close together can end with one success and one refusal. Whether this provider guards against that internally still has to be checked, but the client should not depend on it when it can tell on its own that the refused token is out of date.

So the client has to remember what it sent. I read the token once in Request, keep it in sentToken, and hand it to CreateMessage in place of the sendsToken flag. Reading it inside CreateMessage and again afterwards for the comparison would leave a gap in which the two values could differ, and the comparison would then be about the wrong token.

With that value in hand, a 401 first leads to the question whether the provider holds a different, non-empty token. In the example NewerToken("A1") gives "A2", the refused answer is disposed, and the message is rebuilt and sent with "A2". No refresh takes place. When the provider still holds "A1", NewerToken gives null and the flow moves on to the refresh as it does today.

The newer token can of course be refused as well, for instance when it has expired in its turn. Today such a request still gets its refresh, and I do not want to lose that. The refresh step therefore stands after the first resend and looks at whichever answer is current. The worst case is three sends: "A1", "A2", and the token that follows one refresh. There is no loop, so the number stays bounded.

The second half of the race is two requests whose 401 answers arrive before either refresh has finished. Neither sees a newer token at first, so both refresh, and one may get false. For that case I ask for a newer token once more after a failed refresh. If the other request has stored "A2" by then, this one resends with it instead of throwing. If nothing has changed, retryToken is null and the 401 is kept, as before.

A lock around the refresh is the obvious alternative, and I decide against it. The API base class creates its own Client from the factory, the provider, the logger and the flag, so a lock held per client would not cover requests that go through different API classes. It could also hang if a refresh itself went through the same client and needed the lock. Comparing tokens works across clients because they probably share the provider. The price is that two truly simultaneous refreshes can still both start, and if the losing one returns before the winner has stored its token, that request still fails.

When the refresh returns true I keep resending without any comparison. The provider has said that it succeeded, and today that alone is enough for a resend. Demanding a changed string would add a condition that some provider might not meet, for example if it renews one of its two tokens and leaves the other alone. In that case the result stays what it is now.

Empty tokens need some care. If the provider has no token after a failed refresh, perhaps because the session has ended, NewerToken returns null and no message goes out without a header in the hope of better luck. The reverse case works too: if the first message had no token and one has since appeared, sentToken is empty, the new one differs from it, and it is tried before any refresh.

Disposal follows the existing rule. The using block covers only the final answer, so each replaced answer has to be disposed before the variable is overwritten, and that now applies in both resend blocks. Every send still gets a message of its own, since an HttpRequestMessage cannot be used twice. The S3 and NoRetry conditions move into mayRetry, which guards both steps, so those requests are still sent exactly once.

Choosing between GetAccessToken and GetIdentityToken moves into CurrentToken, so that the header and the comparison always concern the same kind of token. Comparing the access token in a client that sends the identity token would give wrong answers. CurrentToken must only be called when there is a provider, and both the first read and the retry steps are guarded by sendsToken for that reason. The comments that speak of a single retry also have to change, since they would otherwise be false.

Tests should use a fake handler that records the Authorization header and a fake provider that counts refreshes. Changing the token from "A1" to "A2" during the first send should give two sends and no refresh. Refusing both should give one refresh and a third send. A refresh that returns false while the token changes should give a resend, and one that returns false with the token unchanged should give the UnauthorizedResponseException after a single send. S3 and NoRetry requests should show one send and no refresh.

@@ -1,8 +1,9 @@
 /*
- * Request picks the named HttpClient, sends a message from CreateMessage, and may refresh the
- * token once and resend. It then turns the answer into an exception or a value of T. ErrorMessage
- * supplies the error text, and useAccessToken decides which of the provider's two tokens goes into
- * the header.
+ * Request picks the named HttpClient and sends a message from CreateMessage. After a 401 it
+ * resends with the provider's token if that is no longer the one that was refused, and it may
+ * refresh the token once and resend. It then turns the answer into an exception or a value of T.
+ * ErrorMessage supplies the error text, and useAccessToken decides which of the provider's two
+ * tokens goes into the header.
  */
 using System.Net;
 using System.Net.Http.Headers;
@@ -17,7 +18,9 @@
 {
     /// <summary>
     /// Sends requests with the Bearer token of the token provider (none without a provider or
-    /// for S3), refreshes the token and tries once more after a 401, and reads JSON answers.
+    /// for S3) and reads JSON answers. After a 401 it first tries a token that the provider has
+    /// received since the request was sent; without one, or when that is refused too, it
+    /// refreshes the token and tries once more.
     /// Non-success answers throw ApiResponseException with the server's {"message": ...} text.
     /// </summary>
     public class Client : IClient
@@ -44,18 +47,44 @@
             // S3 requests never get an Authorization header, even when a provider is set.
             bool sendsToken = authTokenProvider != null && req.NamedHttpClient != NamedHttpClient.S3;
 
+            bool mayRetry = sendsToken && !req.NoRetry;
+
+            // The token is remembered because a 401 only says something about the token that was
+            // sent, not about the one the provider holds when the answer arrives.
+            string sentToken = sendsToken ? CurrentToken() : null;
+
             // A new message is built for each send because an HttpRequestMessage cannot be sent
             // twice.
-            var response = await httpClient.SendAsync(CreateMessage(req, sendsToken), req.CancellationToken);
-            // A refresh is tried only when a token was sent and the request allows a retry. If the
-            // refresh returns false, the first 401 answer is kept and thrown below.
-            if (response.StatusCode == HttpStatusCode.Unauthorized && sendsToken && !req.NoRetry
-                && await authTokenProvider.RefreshToken_NoThrows_ForRetryPolicy())
+            var response = await httpClient.SendAsync(CreateMessage(req, sentToken), req.CancellationToken);
+
+            // Another request may have renewed the token while this one was under way. Then the
+            // newer token is tried first, without a refresh.
+            if (response.StatusCode == HttpStatusCode.Unauthorized && mayRetry)
             {
-                // The first answer is disposed before the variable is replaced, because the using
-                // block below covers only the final answer.
-                response.Dispose();
-                response = await httpClient.SendAsync(CreateMessage(req, sendsToken), req.CancellationToken);
+                string newerToken = NewerToken(sentToken);
+                if (newerToken != null)
+                {
+                    // A refused answer is disposed before the variable is replaced, because the
+                    // using block below covers only the final answer.
+                    response.Dispose();
+                    sentToken = newerToken;
+                    response = await httpClient.SendAsync(CreateMessage(req, sentToken), req.CancellationToken);
+                }
+            }
+
+            // This is reached with a 401 when there was no newer token or when it was refused too.
+            if (response.StatusCode == HttpStatusCode.Unauthorized && mayRetry)
+            {
+                // A refresh can return false because another request refreshed at the same time.
+                // The token of that request is then used; without one the 401 answer is kept and
+                // thrown below.
+                bool refreshed = await authTokenProvider.RefreshToken_NoThrows_ForRetryPolicy();
+                string retryToken = refreshed ? CurrentToken() : NewerToken(sentToken);
+                if (refreshed || retryToken != null)
+                {
+                    response.Dispose();
+                    response = await httpClient.SendAsync(CreateMessage(req, retryToken), req.CancellationToken);
+                }
             }
 
             using (response)
@@ -71,8 +100,8 @@
                     // Debug only: log entries above debug are uploaded, and a failed upload must
                     // not queue another entry.
                     logger.WithParam("path", req.Path).WithParam("statusCode", (int)response.StatusCode).Debug($"Request failed: {message}");
-                    // A 401 reaches this point when no retry happened or when the resend also got
-                    // a 401.
+                    // A 401 reaches this point when no retry happened or when the last resend also
+                    // got a 401.
                     if (response.StatusCode == HttpStatusCode.Unauthorized)
                     {
                         throw new UnauthorizedResponseException(response.ReasonPhrase, message, body);
@@ -91,7 +120,25 @@
             }
         }
 
-        private HttpRequestMessage CreateMessage(HttpRequest req, bool sendsToken)
+        /// <summary>
+        /// The provider's token of the kind this client sends. Needs a provider.
+        /// </summary>
+        private string CurrentToken()
+        {
+            return useAccessToken ? authTokenProvider.GetAccessToken() : authTokenProvider.GetIdentityToken();
+        }
+
+        /// <summary>
+        /// The provider's token when it differs from the one that was sent; null when it is the
+        /// same or when the provider has none.
+        /// </summary>
+        private string NewerToken(string sentToken)
+        {
+            string token = CurrentToken();
+            return string.IsNullOrEmpty(token) || token == sentToken ? null : token;
+        }
+
+        private HttpRequestMessage CreateMessage(HttpRequest req, string token)
         {
             var method = req.Type switch
             {
@@ -101,9 +148,7 @@
             };
             var message = new HttpRequestMessage(method, req.Url);
 
-            // With no provider or for S3 the token is null, and then no header is set.
-            string token = !sendsToken ? null
-                : useAccessToken ? authTokenProvider.GetAccessToken() : authTokenProvider.GetIdentityToken();
+            // With no provider or for S3 the caller passes null, and then no header is set.
             if (!string.IsNullOrEmpty(token))
             {
                 message.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
